The article search screen decides which document lines belong to a tapped article in two separate places: the tap handler counts them and the context menu lists them. Both copies must apply the same rule, which skips canvas-linked lines and, when variants are listed separately, matches both variants. The update dialog call and the "all causals disabled" alert are also written out twice. If one copy changes and the other does not, the tap could count lines the menu never shows. That rule and those two actions should each be stated once, and behaviour must stay exactly as it is today.

Today listView_ItemClick builds a list of document lines for the tapped article with one of two FindAll filters. With ListaArticoliEstasaVarianti on, it matches CodiceArticolo, Variante1 and Variante2 and requires LegameCanvas <= 0. Otherwise it matches the code and LegameCanvas alone. CreateContextMenuForDocumento repeats the same two-branch filter word for word, apart from a trailing ToList, and then adds one menu item per line. The two must agree. When the tap finds two or more lines and the variant grid does not open, it calls ShowContextMenu, and the user is expected to pick from exactly the lines that were counted. Keeping them in sync is a job for one place, not for two copies kept in step by hand.

Two smaller copies sit next to this. The UPDATE call to InputArticolo.ShowDialogInput, with its long list of decimal settings, appears once for the single-line case in the tap handler and again in ContextItemSelectedForDocumento. Only the line index differs. The alert text "Hai disabilitato tutte le causali." + "Abilita almeno una causale." is shown on ftArticoli in both the tap path and the menu path. The menu path already relies on this being "the same error as the tap path", so it belongs in one place as well.

I will give the class three private helpers, placed after ApriFormGriglia. The first returns the filtered line list for an article. The second opens the update dialog for a given line index on ftArticoli with CloseDialog as callback. The third shows the disabled-causals alert on ftArticoli. The tap handler then gets its count from the line-list helper. The menu builder takes its list from the same helper. Both update paths and both alert paths call the shared helpers. The comment explaining the LegameCanvas and variant rule moves into the line-list helper, and the comment about update mode passing a null article moves into the update helper, so neither comment is left describing code that has gone.

I keep the single-line index lookup in the tap handler as it is: an exact-variant FindIndex first, then a fallback on code alone. That lookup is not the same filter, because it deliberately widens when no exact match exists. Folding it into the helper would change which line gets edited. The GroupBy that decides between the grid and the menu also stays as it is, since it matches on code only regardless of the variant setting. That difference is intended and is documented beside it.

I considered having the helper return only a count. The menu builder needs the lines themselves, though, and returning the list serves both callers. The helper passes the List from FindAll straight through. The old menu code called ToList on an already fresh list, which only copied it, so dropping that copy changes nothing visible. Both helpers that touch the dialogs use ftArticoli, as both originals did, so the menu path still uses the transaction stored by the last tap.

Here is an example. Take an article A1 on a row with Variante1 "R" and Variante2 "". The document holds a line A1/"R"/"", a line A1/"B"/"" and a line A1/"R"/"" with LegameCanvas 3. With ListaArticoliEstasaVarianti true, both today and afterwards, the count is 1 and the update dialog opens on the first line. With the setting false the count is 2 from both the old and the new code. The menu then lists the same two lines, "B" included, and the canvas line is excluded in both cases.

Early returns and exception handling stay where they were. The Count == 0 guard in the tap handler still returns right after the alert. The Count > 0 / else shape in ContextItemSelectedForDocumento keeps its branches, and the alert text does not change. The tap handler's try/catch still wraps the calls, now made through the helpers.

A test should pin down that, for a document with mixed variants and canvas-linked lines, the tap count equals the number of menu items for both values of ListaArticoliEstasaVarianti. It should also check that a single matching line still opens the update dialog at the index the exact-then-fallback lookup finds.

@@ -199,22 +199,11 @@
                     List<STDT_Causali> ListDisponibilitaCaucalli = Func_Generiche.getCausaliVenditaAbilitati(PublicData.List_Config, PublicData.List_CauCliGru, PublicData.Documento.STDT_Destinazione.CODICE, "", PublicData.Documento.CodiceDocumento, articolo.CODICE);
                     if (ListDisponibilitaCaucalli.Count == 0)
                     {
-                        AlertMessage.ShowDialog("Hai disabilitato tutte le causali." + "Abilita almeno una causale.", ftArticoli, AlertMessage.TipoAlert.Errore);
+                        MostraErroreCausaliDisabilitate();
                         return;
                     }
-                    // Lines above zero in LegameCanvas are left out everywhere here. When variants
-                    // are listed separately, only lines with the same two variants count.
-                    // Otherwise every line of the article code counts.
-                    List<STDT_Docrig> ListStdtDocrig = new List<STDT_Docrig>();
-                    if (ListaArticoliEstasaVarianti)
-                    {
-                        ListStdtDocrig = PublicData.Documento.STDT_Docrig.FindAll(fa => fa.CodiceArticolo == articolo.CODICE && fa.Variante1 == articolo.Variante1 && fa.Variante2 == articolo.Variante2 && fa.LegameCanvas <= 0);
-                    }
-                    else
-                    {
-                        ListStdtDocrig = PublicData.Documento.STDT_Docrig.FindAll(fa => fa.CodiceArticolo == articolo.CODICE && fa.LegameCanvas <= 0);
-                    }
-                    Int32 ContArticoli0 = ListStdtDocrig.Count;
+                    // Counts exactly the lines that the context menu would list for this row.
+                    Int32 ContArticoli0 = GetRigheDocumentoArticolo(articolo).Count;
                     Boolean ExistArticoloVariante = false;
                     // Variant existence is queried only when variant management is on; otherwise
                     // the grid is never chosen.
@@ -264,9 +253,7 @@
                         }
                         else
                         {
-                            // Update mode passes a null article and the line index, so the dialog
-                            // works from the existing line.
-                            InputArticolo.ShowDialogInput(this, ftArticoli, null, InputArticolo.TipoInput.COMPLETO, InputArticolo.Modalita.UPDATE, Index1, CloseDialog, NumeroDecimali, NumeroDecimaliQta, NumeroDecimaliPrezzi, NumeroDecimaliSconti, ListaArticoliEstasaVarianti, SommaScontiCliente, EtichettaMarginalita);
+                            ApriModificaRigaDocumento(Index1);
                         }
                         return;
                     }
@@ -326,6 +313,35 @@
             descrizione = descrizione.Replace("(" + (articolo.Variante1 == null ? "" : articolo.Variante1) + "." + (articolo.Variante2 == null ? "" : articolo.Variante2 + ")"), "");
             SchedaArticoloIntent.PutExtra("DESCRIZIONE_ARTICOLO", descrizione);
             this.StartActivityForResult(SchedaArticoloIntent, GRIGLIA);
+        }
+        /// <summary>
+        /// Document lines that belong to the article row, shared by the tap count and the context
+        /// menu. Lines above zero in LegameCanvas are left out. When variants are listed
+        /// separately, only lines with the same two variants count. Otherwise every line of the
+        /// article code counts.
+        /// </summary>
+        private List<STDT_Docrig> GetRigheDocumentoArticolo(MAGART articolo)
+        {
+            if (ListaArticoliEstasaVarianti)
+            {
+                return PublicData.Documento.STDT_Docrig.FindAll(fa => fa.CodiceArticolo == articolo.CODICE && fa.Variante1 == articolo.Variante1 && fa.Variante2 == articolo.Variante2 && fa.LegameCanvas <= 0);
+            }
+            return PublicData.Documento.STDT_Docrig.FindAll(fa => fa.CodiceArticolo == articolo.CODICE && fa.LegameCanvas <= 0);
+        }
+        /// <summary>
+        /// Opens the update dialog on ftArticoli. Update mode passes a null article and the line
+        /// index, so the dialog works from the existing line.
+        /// </summary>
+        private void ApriModificaRigaDocumento(Int32 indiceRiga)
+        {
+            InputArticolo.ShowDialogInput(this, ftArticoli, null, InputArticolo.TipoInput.COMPLETO, InputArticolo.Modalita.UPDATE, indiceRiga, CloseDialog, NumeroDecimali, NumeroDecimaliQta, NumeroDecimaliPrezzi, NumeroDecimaliSconti, ListaArticoliEstasaVarianti, SommaScontiCliente, EtichettaMarginalita);
+        }
+        /// <summary>
+        /// Error shown on ftArticoli when no causal is enabled for the article.
+        /// </summary>
+        private void MostraErroreCausaliDisabilitate()
+        {
+            AlertMessage.ShowDialog("Hai disabilitato tutte le causali." + "Abilita almeno una causale.", ftArticoli, AlertMessage.TipoAlert.Errore);
         }
         /// <summary>
         /// Dispatches on requestCode only. resultCode is not checked, so each branch runs however
@@ -406,15 +422,7 @@
         {
             MAGART articolo = listAdapterArticoli.GetItemAtPosition(mCurPosition);
             menu.SetHeaderTitle(articolo.Descrizione);
-            List<STDT_Docrig> ListStdtDocrig = new List<STDT_Docrig>();
-            if (ListaArticoliEstasaVarianti)
-            {
-                ListStdtDocrig = PublicData.Documento.STDT_Docrig.FindAll(fa => fa.CodiceArticolo == articolo.CODICE && fa.Variante1 == articolo.Variante1 && fa.Variante2 == articolo.Variante2 && fa.LegameCanvas <= 0).ToList();
-            }
-            else
-            {
-                ListStdtDocrig = PublicData.Documento.STDT_Docrig.FindAll(fa => fa.CodiceArticolo == articolo.CODICE && fa.LegameCanvas <= 0).ToList();
-            }
+            List<STDT_Docrig> ListStdtDocrig = GetRigheDocumentoArticolo(articolo);
             foreach (var rig0 in ListStdtDocrig)
             {
                 String descrizione = "";
@@ -490,11 +498,11 @@
             List<STDT_Causali> ListDisponibilitaCaucalli = Func_Generiche.getCausaliVenditaAbilitati(PublicData.List_Config, PublicData.List_CauCliGru, PublicData.Documento.STDT_Destinazione.CODICE, rigaCorrente.GruppoMagazzino, PublicData.Documento.CodiceDocumento, rigaCorrente.CodiceArticolo);
             if (ListDisponibilitaCaucalli.Count > 0)
             {
-                InputArticolo.ShowDialogInput(this, ftArticoli, null, InputArticolo.TipoInput.COMPLETO, InputArticolo.Modalita.UPDATE, IndexDocrig, CloseDialog, NumeroDecimali, NumeroDecimaliQta, NumeroDecimaliPrezzi, NumeroDecimaliSconti, ListaArticoliEstasaVarianti, SommaScontiCliente, EtichettaMarginalita);
+                ApriModificaRigaDocumento(IndexDocrig);
             }
             else
             {
-                AlertMessage.ShowDialog("Hai disabilitato tutte le causali." + "Abilita almeno una causale.", ftArticoli, AlertMessage.TipoAlert.Errore);
+                MostraErroreCausaliDisabilitate();
             }
         }
         /// <summary>
